Every time the screen capture settings or their target area report a change, the whole settings file is written again on the spot, inside the code that made the change. Moving or resizing the area sends a run of changes, so it costs a run of full writes and makes the mover wait for each one.

Please gather changes that come close together into a single write shortly afterwards, away from the code making them. The latest values must reach the file within about half a second, a normal exit must not lose them, and a failed write should be tried again. File location and format stay the same.

Today both subscriptions in the static constructor lead to BitmapCaptureTargetArea_PropertyChanged, and that handler does one thing: it calls Instance.ToJsonFile on the spot. The cost of a change notification is therefore a full serialization and a file write, paid by whichever thread set the property. For a single tweak this is harmless. For an area being dragged, where the setters probably run on the interface thread, it is wasted work, because every file but the last is overwritten almost at once.

Take an update that raises four notifications, say one each for the position and size values. The present handler writes the file four times, and the first three versions hold a mix of new and old values. With the delay in place, the first notification starts a 500 millisecond wait, the other three find a save already waiting and do nothing, and one write stores all four values. A drag that notifies every 20 milliseconds for two seconds makes about a hundred writes now, and about four afterwards.

There are two ways to gather the changes. One restarts the wait on each notification, so the file is written once things go quiet. That gives the fewest writes, but a long drag keeps pushing the save away, and a crash in the middle loses everything since the drag began. I prefer to start the wait at the first unsaved change and leave it running. The file then lags by about half a second however long the changes go on, which is an easier promise to state and to check.

The waiting state is a single integer switched through Interlocked.Exchange, so the setter never takes the lock that covers the write. If the handler used that lock, a setter arriving in the middle of a write would stall for its duration, which is the very delay I want to remove. The lock only keeps two saves, whether started by the timer or the exit handler, from writing the file at the same time.

The order inside the save matters. The flag has to go back to 0 before the settings are serialized. A change that arrives while the file is being written then sees 0, sets 1 and starts another wait, so its value is picked up by the next write. Clearing the flag afterwards would swallow such a change. It also covers a write that catches an area half updated: the remaining notifications trigger one more write with the complete values.

Failures need a different treatment once the write leaves the setter. At present an exception from ToJsonFile goes up through the notification to whoever set the property. On a timer thread an unhandled exception would bring the whole process down, so the save has to catch it. Dropping the change silently would be wrong too, so it is scheduled again and retried after the same delay. The visible consequence is that a setter no longer throws when the file cannot be written; a file that is locked for a moment now sorts itself out, while one that can never be written is retried quietly every half second.

Delaying the write opens a gap at shutdown, when a change made in the last half second would still be in memory. Hooking ProcessExit and running the same save there closes it for a normal exit, and with nothing waiting the call returns without touching the file. A killed process can still lose that last half second, which I accept in exchange for the fewer writes.

Initialization order deserves a look because Instance is built by a static field initializer. The handlers are attached only in the static constructor, which runs after all the field initializers, so the timer exists before any notification can reach it. The path is now needed by both the load and the save, so I give it one constant with the same value. The new members are private and static, so they should not appear in the JSON. The capture code takes TargetArea from the shared instance in memory, so it sees new values immediately, as before; only something reading the file directly would notice the lag.

A test should pin down that several quick changes give one write holding the last values, that changes continuing beyond half a second still reach the file along the way, and that a change made during a write is followed by another write. It should also hold the file open exclusively, change a value, release the file and see the value arrive. The exit path is best checked by hand, by changing the area and closing the program at once.

@@ -1,7 +1,8 @@
 /*
- * Keeps a shared instance of screen capture settings, loaded from a JSON file or defaulted, and
- * rewrites that file whenever the settings or their target area raise PropertyChanged. It also
- * issues short-lived random authorization tokens held in a list guarded by a lock.
+ * Keeps a shared instance of screen capture settings, loaded from a JSON file or defaulted. When
+ * the settings or their target area raise PropertyChanged, the changes are gathered and written to
+ * that file after a short delay, or at process exit if still waiting. It also issues short-lived
+ * random authorization tokens held in a list guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,32 @@
 {
     public class ScreenCaptureSettings : INotifyPropertyChanged
     {
+        const string SettingsFile = @"PluginsData\Common\ScreenCapture.json";
+
+        /// <summary>
+        /// Time in milliseconds between the first unsaved change and the write that stores it.
+        /// </summary>
+        const int SaveDelay = 500;
+
         /// <summary>
         /// The field initializer runs before the static constructor, which relies on it; when the
         /// load returns null, defaults are used.
         /// </summary>
-        static ScreenCaptureSettings Instance = JsonExtensions.FromJsonFile<ScreenCaptureSettings>(@"PluginsData\Common\ScreenCapture.json") ?? new ScreenCaptureSettings();
+        static ScreenCaptureSettings Instance = JsonExtensions.FromJsonFile<ScreenCaptureSettings>(SettingsFile) ?? new ScreenCaptureSettings();
+
+        static readonly object SaveLock = new object();
+        static readonly System.Threading.Timer SaveTimer = new System.Threading.Timer(state => SavePendingChanges());
+
+        /// <summary>
+        /// 1 while a change waits to be written, otherwise 0; accessed through Interlocked only.
+        /// </summary>
+        static int SavePending;
 
         static ScreenCaptureSettings()
         {
             Instance.TargetArea.PropertyChanged += BitmapCaptureTargetArea_PropertyChanged;
             Instance.PropertyChanged += BitmapCaptureTargetArea_PropertyChanged;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => SavePendingChanges();
         }
 
         public static ScreenCaptureSettings GetInstance()
@@ -33,7 +50,37 @@
 
         private static void BitmapCaptureTargetArea_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            Instance.ToJsonFile(@"PluginsData\Common\ScreenCapture.json", false);
+            ScheduleSave();
+        }
+
+        private static void ScheduleSave()
+        {
+            if (System.Threading.Interlocked.Exchange(ref SavePending, 1) == 0)
+            {
+                SaveTimer.Change(SaveDelay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private static void SavePendingChanges()
+        {
+            lock (SaveLock)
+            {
+                // Cleared before the write, so that a change made meanwhile schedules another one.
+                if (System.Threading.Interlocked.Exchange(ref SavePending, 0) == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Instance.ToJsonFile(SettingsFile, false);
+                }
+                catch (Exception)
+                {
+                    // Unhandled on the timer thread this would end the process; try again later.
+                    ScheduleSave();
+                }
+            }
         }
 
         public BitmapCaptureTargetArea TargetArea { get; } = new BitmapCaptureTargetArea() { Height = 800, Width = 800 };
